The two factories that build slave lists from the master gateway DTM's device settings are near copies of each other. Each has its own cast, list and loop, and only the tested flag differs. The note on cast failure, ordering and repeated MAC IDs sits in just one of them, though it holds for both. Any change to how settings become slaves has to be made twice. We want that logic to exist once, with each factory stating only its selection rule. Method names, signatures, results, order and exceptions must stay as they are.

CreateContinueWithWarning and CreateIsActive do the same job in the same steps. Each casts dtmProxy.EncapsulatedObject to IEtherCatDevicenetMasterGatewayDtm, creates an empty List<Slave>, walks masterDtm.DeviceSettings.Values and adds new Slave(s.MacId) for every setting that passes a test. The only real difference is that test: s.ContinueWithWarning in one and !s.IsActive in the other. Everything else is repeated text that has to be kept in step by hand.

The repetition already shows a small cost. The comment saying that a wrong DTM type gives InvalidCastException, that the order follows DeviceSettings.Values and that two settings with the same MAC ID give two elements appears only in CreateContinueWithWarning. It is equally true of CreateIsActive, but a reader who opens that method first has no hint of it. If someone later changes the cast or the way a Slave is built in one method, nothing makes them visit the other, and the two lists could quietly start following different rules.

I put the cast, the list and the loop into one private static method, CreateFiltered, which takes the proxy and a Predicate<DevicenetDeviceSetting>. Each factory becomes a single return that passes its condition as a lambda. Predicate<T> lives in System, and the auto-property on MacId already needs a compiler that understands lambdas, so this asks for no newer language level. The comment about the cast, the order and the duplicates moves along with the code it describes and now covers both callers.

A LINQ query would be shorter still, but I prefer the plain loop. The foreach names DevicenetDeviceSetting explicitly, which works whether or not the Values collection is generic; a query might need an extra Cast step, and I would have to check the type of DeviceSettings first. A boolean or enum argument that selects the flag would also remove the copy, but it would push the selection rules into the shared method and make the calls harder to read. With a predicate, each rule stays in the method whose name it belongs to.

The name CreateIsActive is awkward, because it returns the settings whose IsActive is false. OptionalDnSlaveList calls it by that name, and ContinueWithWarningDnSlaveList calls the other factory, each passing context and dtmProxy. So I leave both names and both signatures alone and keep the comment that spells out the inverted condition right above the return. Neither factory reads context today; the parameter stays for the callers, but I do not hand it to the shared method, where it would be dead weight.

Take settings with MAC IDs 3 (active), 5 (inactive) and 7 (inactive, continue-with-warning), enumerated in that order. With the present loops, CreateIsActive skips 3 and adds 5 and 7, while CreateContinueWithWarning adds only 7. With the shared loop, the predicate !s.IsActive is false for 3 and true for 5 and 7, and s.ContinueWithWarning is true only for 7, so the lists are again 5, 7 and 7. Two inactive settings that both carry MAC ID 5 still give two entries, since the loop does not filter repeats.

The failure cases hold as well. The cast is still the first thing that happens, before any setting is tested, so a proxy around another kind of DTM raises InvalidCastException from either factory; only the stack trace gains a frame. An empty settings collection still gives an empty list rather than null, and every call still builds a fresh list. The opening comment describes two factories that each walk the settings, so I reword it to say that they share one walk and differ in the flag.

A test should feed both factories the three settings above through a stub proxy and check the MAC IDs and their order, not just the counts. Adding a repeated MAC ID and a proxy that wraps the wrong type would pin down the rest. The case most worth having is an active setting with ContinueWithWarning set: it must appear in the warning list and not in the other, which would expose swapped or un-negated predicates at once.

@@ -1,7 +1,7 @@
 /*
  * Represents one DeviceNet slave by its MAC ID and writes it as a Slave element with a MacId
- * attribute. Two static factories walk the master gateway DTM's DeviceSettings values and pick
- * entries by a flag: one takes the settings with ContinueWithWarning set, the other takes those
+ * attribute. Two static factories share one walk over the master gateway DTM's DeviceSettings values
+ * and differ only in the flag: one takes the settings with ContinueWithWarning set, the other those
  * whose IsActive is false. For example, take settings with MAC IDs 3 (active), 5 (inactive) and 7
  * (inactive, continue-with-warning): CreateIsActive yields 5 and 7, and CreateContinueWithWarning
  * yields 7.
@@ -37,6 +37,27 @@
 
         internal uint MacId { get; set; }
 
+        /// <summary>
+        /// creates one slave for each device setting of the master gateway DTM that the filter accepts
+        /// </summary>
+        private static List<Slave> CreateFiltered(IDtmProxy dtmProxy, Predicate<DevicenetDeviceSetting> filter)
+        {
+            // This throws InvalidCastException if the proxy does not wrap a DeviceNet master
+            // gateway DTM. The result keeps the enumeration order of DeviceSettings.Values and
+            // adds one entry per accepted setting, so two settings with the same MAC ID give two
+            // elements.
+            IEtherCatDevicenetMasterGatewayDtm masterDtm = (IEtherCatDevicenetMasterGatewayDtm)dtmProxy.EncapsulatedObject;
+            List<Slave> slaves = new List<Slave>();
+            foreach (DevicenetDeviceSetting s in masterDtm.DeviceSettings.Values)
+            {
+                if (filter(s))
+                {
+                    slaves.Add(new Slave(s.MacId));
+                }
+            }
+            return slaves;
+        }
+
         #endregion private members
 
         #region IXmlSerializable interface implementation
@@ -59,36 +80,13 @@
 
         internal static List<Slave> CreateContinueWithWarning(IXmlGenerationContext context, IDtmProxy dtmProxy)
         {
-            // This throws InvalidCastException if the proxy does not wrap a DeviceNet master
-            // gateway DTM. The result keeps the enumeration order of DeviceSettings.Values and
-            // adds one entry per setting, so two settings with the same MAC ID give two elements.
-            IEtherCatDevicenetMasterGatewayDtm masterDtm = (IEtherCatDevicenetMasterGatewayDtm)dtmProxy.EncapsulatedObject;
-            List<Slave> slaves = new List<Slave>();
-            foreach (DevicenetDeviceSetting s in masterDtm.DeviceSettings.Values)
-            {
-                // add slaves continue-with-warning
-                if (s.ContinueWithWarning)
-                {
-                    slaves.Add(new Slave(s.MacId));
-                }
-            }
-            return slaves;
+            return CreateFiltered(dtmProxy, s => s.ContinueWithWarning);
         }
 
         internal static List<Slave> CreateIsActive(IXmlGenerationContext context, IDtmProxy dtmProxy)
         {
-            IEtherCatDevicenetMasterGatewayDtm masterDtm = (IEtherCatDevicenetMasterGatewayDtm)dtmProxy.EncapsulatedObject;
-            List<Slave> slaves = new List<Slave>();
-            foreach (DevicenetDeviceSetting s in masterDtm.DeviceSettings.Values)
-            {
-                // A setting is added only when its IsActive flag is false; active devices are left
-                // out.
-                if (!s.IsActive)
-                {
-                    slaves.Add(new Slave(s.MacId));
-                }
-            }
-            return slaves;
+            // A setting is added only when its IsActive flag is false; active devices are left out.
+            return CreateFiltered(dtmProxy, s => !s.IsActive);
         }
     }
 }
